The gateway overview page gives no sign when it has nothing to show. If the monitoring data holds no entry for the requested gateway, or the URL names no gateway at all, the page opens with an empty monitoring control and a title such as "Gateway overview: " with nothing after it. A user cannot tell a gateway that has not reported yet from a mistyped or missing name. The page should say plainly, above the control, that no data is available and for which gateway. The title should say when no gateway was given, and the lookup should not run then.

Today SetSourceDoc takes the gateway name from the query of the source URL. It takes everything after the first '=', unescapes it, and then asks the datasource's MonitoringData for that gateway through GetGatewayData. When that returns a GatewayData, it becomes the DataSource of the control's gatewayDataBindingSource. When it returns null, the comment says the binding source is left unset, and the control is initialised anyway. Nothing else happens in that case. The page title is always "Gateway overview: " followed by the name, and the control fills the panel through OnResize, which sets its width and height to the panel's.

So the null branch is silent. The user sees the normal layout with empty bindings and has to guess why. When the query is empty, gatewayName stays null. The title then ends in "Gateway overview: " with nothing after it, and GetGatewayData is still called with null. How that method treats a null name is probably just a failed lookup, but the page should not depend on it. No gateway was asked for, so there is nothing to look up.

The feature is a small notice strip across the top of the panel. It appears only when there is no gateway data, and the monitoring control sits directly beneath it. The control stays, because Initialize is still called and the page's timer cleanup in Dispose still relies on _uc existing. I keep the control rather than replacing it with the message, so the page's shape and its cleanup do not change. A message box would be the other obvious choice. But it would block while the page is being built inside SuspendLayout, and it would vanish once dismissed. An inline notice stays next to the empty view it explains.

The notice is a plain Label held in a new field, so OnResize can know whether it exists. It has the system info colours, a fixed height of 24, a little horizontal padding, left middle alignment and AutoEllipsis, so a long gateway name is cut off rather than wrapped. It is added to mPanel's Controls, and the control's Top is moved down to the label's height. Since the label is a child of the panel, the panel probably disposes it along with its other children. Dispose therefore needs no new step, and the existing _uc.Cleanup call stays as it is.

OnResize has to change with it. It now stretches the label to the panel's width when the label exists. It places the control at a top offset equal to the label's height, or 0 when there is no label. The control's height becomes the panel height less that offset, clamped at zero with Math.Max so a very small window never gives a negative height. When there is no notice the offset is 0. Width, height and Top then come out exactly as before, so pages with data lay out as they do now. The comment above the AutoScroll switch says OnResize sizes the control to the panel. That is no longer quite true when a notice is shown, so the comment has to say that the control is sized beneath any notice.

The lookup itself gets a guard. gatewayData starts as null, and GetGatewayData is called only when gatewayName is neither null nor empty. Both the empty-name path and the not-found path then reach the same else branch, which builds the notice. The notice text differs between the two. With no name it says no gateway was specified, so there is no monitoring data to display. With a name it says no monitoring data is available for gateway 'name', with the name in single quotes so leading or trailing oddities can be seen. The title follows the same rule: "(no gateway specified)" replaces the empty tail when the name is null or empty, and otherwise the name is used as today.

I am deliberately not changing the query parsing. A query without '=' still yields the whole query including the '?'. Reworking that would change which names existing URLs resolve to, and that is a separate decision. With the notice in place, such a URL is at least visible: the notice will say no data is available for gateway '?GW3', which points straight at the malformed link.

Take the URL query "?gateway=GW1" where GW1 exists in the monitoring data. Today the title is "Gateway overview: GW1", the binding source gets the data and the control fills the panel. With the new code nothing changes: no label is created, the offset is 0, and the layout is identical. Now take "?gateway=GW2" where GW2 has no entry. Today the title is "Gateway overview: GW2" and the control is empty with no explanation. With the new code the title is the same, and a strip above the control reads "No monitoring data is available for gateway 'GW2'." The control starts 24 pixels lower and is 24 pixels shorter after each resize.

With an empty query, today the title is "Gateway overview: " and GetGatewayData(null) is called. With the new code the title is "Gateway overview: (no gateway specified)", no lookup happens, and the notice says no gateway was specified. A caller would notice both the changed title text in that case and the skipped lookup. Those are the only behaviour differences outside the new notice itself.

A test should pin down three cases. With present data, no notice exists and the control's Top is 0 after a resize. With a missing gateway, the notice exists with the quoted name, and after the panel is resized to a given height the control's Top equals the notice height and its Height equals the panel height minus that. With no query, the title ends in "(no gateway specified)" and the datasource is never asked for a gateway. A resize to a height smaller than the notice should leave the control's Height at 0 rather than negative.

@@ -12,6 +12,10 @@
     internal class GatewayMonitoringPage : DisplayPageBase
     {
         ucGatewayMonitoring _uc;
+
+        // Notice shown above the control when there is no data for the gateway.
+        //
+        Label _noDataLabel;
 
         // The default size for hosting.
         //
@@ -53,20 +57,29 @@
             mPanel.Controls.Add(_uc);
 
             // Autoscroll is switched off once the control is added; OnResize then sizes the
-            // control to the panel.
+            // control to the panel, beneath any no-data notice.
             mPanel.AutoScroll = false;
             mPanel.Resize += new EventHandler(OnResize);
 
             // Set the page title to the name of the gateway.
-            mPanel.Parent.Text = "Gateway overview: " + gatewayName;
+            mPanel.Parent.Text = "Gateway overview: " +
+                (string.IsNullOrEmpty(gatewayName) ? "(no gateway specified)" : gatewayName);
 
             // Set the datasource which is held in the gateway monitoring control.
-            GatewayData gatewayData = (DataSource as ORSFDataSource).MonitoringData.GetGatewayData(gatewayName);
-            // With no gateway data the binding source is left unset, but the control is still
-            // initialised.
+            GatewayData gatewayData = null;
+            if (!string.IsNullOrEmpty(gatewayName))
+            {
+                gatewayData = (DataSource as ORSFDataSource).MonitoringData.GetGatewayData(gatewayName);
+            }
+            // With no gateway data the binding source is left unset and a notice is shown above
+            // the control, but the control is still initialised.
             if (gatewayData != null)
             {
                 _uc.gatewayDataBindingSource.DataSource = gatewayData;
+            }
+            else
+            {
+                ShowNoDataNotice(gatewayName);
             }
 
             _uc.Initialize();
@@ -78,9 +91,41 @@
         void OnResize(object sender, EventArgs e)
         {
             mPanel.SuspendLayout();
+            int top = 0;
+            if (_noDataLabel != null)
+            {
+                _noDataLabel.Width = mPanel.Width;
+                top = _noDataLabel.Height;
+            }
+            _uc.Top = top;
             _uc.Width = mPanel.Width;
-            _uc.Height = mPanel.Height;
+            _uc.Height = Math.Max(0, mPanel.Height - top);
             mPanel.ResumeLayout();
+        }
+
+        // Show a notice above the control explaining why there is no gateway data.
+        //
+        void ShowNoDataNotice(string gatewayName)
+        {
+            string text = string.IsNullOrEmpty(gatewayName)
+                ? "No gateway was specified, so there is no monitoring data to display."
+                : "No monitoring data is available for gateway '" + gatewayName + "'.";
+
+            _noDataLabel = new Label()
+            {
+                Text = text,
+                Top = 0,
+                Left = 0,
+                Width = mPanel.Width,
+                Height = 24,
+                AutoEllipsis = true,
+                TextAlign = ContentAlignment.MiddleLeft,
+                Padding = new Padding(4, 0, 4, 0),
+                BackColor = SystemColors.Info,
+                ForeColor = SystemColors.InfoText
+            };
+            mPanel.Controls.Add(_noDataLabel);
+            _uc.Top = _noDataLabel.Height;
         }
 
         public override bool SupportsCopyToClipboard { get { return false; } }
